A binding that uses TagValueToColorConverter can only ask for the colour of one tag category. If that category has no colour in the value, the result is transparent, even when another category would do as a stand-in. Let the converter parameter list several category numbers in order of preference, separated by "|", and use the first one with a visible colour. If none has one, the result stays transparent. Views could then show the most relevant tag without stacking elements or adding triggers. Parameters holding a single number must give the same results as today.

The converter turns a packed integer into a brush, and the converter parameter says which category to read. Convert parses that parameter as exactly one integer, casts it to ToolColorTagProperty and switches on it. Anything that does not parse skips the whole block and ends at Brushes.Transparent. A binding therefore gets one question per value: what colour does this category have? If the answer is none, it has no way to ask about a second category, although the same integer already carries the answer.

The example in the present comments shows the gap well. The value 801 is 0x321, which gives the bytes 21 03 00 00, so Balancer reads 3 and Tracker reads 0. A cell that prefers Tracker but would accept Balancer shows nothing today, because its parameter can only name Tracker. Writing both numbers with a bar between them does not help at present: int.TryParse rejects the text and the result is transparent again. With the new behaviour the Tracker entry yields no colour, the loop moves on, and the Balancer entry yields whatever brush GetColorBrush gives for index 3. If that index has a visible brush, the cell shows it.

I want this in the parameter and not in a second converter or a multi-binding. All the categories live in one integer, so there is only one source value to bind, and the parameter is already where a view says which category it means. A list is the natural extension of that. The bar is a better separator than a comma because a comma separates arguments in a XAML binding expression, so an unquoted list would be split by the markup parser before it ever reached Convert.

The least disturbing shape is to let the existing decoding keep its job of answering for one category, and to put the choice between categories in front of it. The decoding becomes a private method that takes the integer, one entry of the list and the culture. Convert keeps its public signature, does the null and zero checks, splits the parameter and returns the first brush that is not the colourless one. The alternative is to wrap the switch in a loop inside Convert, but that nests the cases one level deeper and mixes the order of preference with the bit layout.

The loop needs a dependable test for having no colour. Checking the slot for zero is not enough, because GetColorBrush also sends any index it does not list to its default branch, and such an index should fall through to the next category just as zero does. Comparing brushes covers both, provided there is a single instance to compare with. I keep Brushes.Transparent in one static field and return that field from every colourless path, including the default branch, so the comparison by reference rests on this class alone and not on how WPF hands out its predefined brushes. Callers still receive the transparent brush they receive now.

Single-number parameters have to behave as before. Splitting text without a bar gives one entry, the same string, which goes through the same int.TryParse call with the same NumberStyles.Integer and culture. For 801 and the Process number, both the present and the new code read the low nibble of the first byte, 1, and pass it to GetColorBrush. A null parameter fails to parse today and ends up transparent; the explicit check gives the same result and avoids calling Split on null. A parameter that is not a string still fails on the cast when the value is non-zero, and still goes unnoticed when the value is zero.

One ordering detail matters. The absolute value is taken only after the entry has parsed, and I keep it there. Math.Abs throws for int.MinValue, so decoding the value once ahead of the loop would make an unparsable parameter throw where it returns transparent now. Decoding again for each entry costs a four-byte array per category, which is negligible for lists this short.

Malformed entries inside a list are treated like categories with no colour: they are skipped and the next one is tried. That matches how a bad single parameter is already handled. Spaces around the bar do no harm, since NumberStyles.Integer accepts leading and trailing white space. General and Default are special, because they return green and cyan whatever the bits hold. Placed last, either serves as a fixed fallback; placed earlier, it hides everything after it. That deserves a remark beside those cases. A value of zero still gives transparent even with such a fallback, because the zero check comes first, and I leave that rule alone.

GetColorBrush is also used directly: ZoomIdColorSelectButton assigns its result to ColorBrush. Its signature and its mapping from colour to brush stay as they are, so that use is unaffected. The only difference a caller can notice is that a parameter containing a bar, which always comes out transparent today, can now produce a colour. It is unlikely that any view relies on such a parameter, though a search of the bindings would settle it.

Tests should pin down the order of preference and the fallthrough. With 801, Tracker then Balancer should equal GetColorBrush for index 3, and Process then Balancer should equal GetColorBrush for index 1, assuming both indices have visible brushes. With 33, which is 0x21 and leaves the second byte empty, Tracker then Balancer should be transparent, while adding Default at the end should give cyan. Further cases are an unparsable entry ahead of a good one, a null parameter, a zero value with General, and each single category compared with its present result.

@@ -1,7 +1,8 @@
 /*
- * Turns a packed integer colour tag into a WPF brush for one tag category, chosen by the converter
- * parameter. Each category reads its own 4-bit slot of the value, and GetColorBrush maps that slot
- * to a fixed brush. Conversion is one-way only.
+ * Turns a packed integer colour tag into a WPF brush for the tag category given by the converter
+ * parameter. The parameter may list several categories in order of preference, and the first one with
+ * a visible colour is used. Each category reads its own 4-bit slot of the value, and GetColorBrush
+ * maps that slot to a fixed brush. Conversion is one-way only.
  */
 using System;
 using System.Globalization;
@@ -14,26 +15,52 @@
 {
     public class TagValueToColorConverter : IValueConverter
     {
+        // Separates the categories in a converter parameter that lists more than one. Unlike a comma,
+        // it needs no quoting inside a XAML binding expression.
+        private const char CategorySeparator = '|';
+
+        // The one instance returned whenever there is no colour to show, so that Convert can tell a
+        // category without a colour from a coloured one by reference.
+        private static readonly Brush NoColorBrush = Brushes.Transparent;
+
+        /// <summary>
+        /// Returns the brush of the first category in the parameter that has a visible colour, or
+        /// Transparent if none has. The parameter holds one category number, or several separated by '|'.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null or zero value, or a parameter that does not parse as an integer, falls
-            // through to Transparent. The parameter is cast to string, so it must be supplied as
-            // text.
-            if (value != null && (int)value != default(int) &&
-                int.TryParse((string)parameter, NumberStyles.Integer, culture, out var toolColorTagProperty))
+            // A null or zero value, or a missing parameter, gives Transparent. The parameter is cast
+            // to string, so it must be supplied as text.
+            if (value != null && (int)value != default(int) && parameter != null)
+            {
+                foreach (var category in ((string)parameter).Split(CategorySeparator))
+                {
+                    var brush = GetCategoryBrush((int)value, category, culture);
+                    if (brush != NoColorBrush)
+                        return brush;
+                }
+            }
+            return NoColorBrush;
+        }
+
+        private static Brush GetCategoryBrush(int value, string category, CultureInfo culture)
+        {
+            // An entry that does not parse as an integer counts as a category without a colour.
+            if (int.TryParse(category, NumberStyles.Integer, culture, out var toolColorTagProperty))
             {
                 // The sign is dropped, so -801 decodes the same as 801. GetBytes follows machine
                 // byte order, and on little-endian hardware bits[0] is the lowest byte.
-                var bits = BitConverter.GetBytes(Math.Abs((int)value));
+                var bits = BitConverter.GetBytes(Math.Abs(value));
                 if (bits.Length < 3)
-                    return Brushes.Transparent;
+                    return NoColorBrush;
 
                 // Each category owns one nibble. For example, 801 (0x321) gives the bytes 21 03 00
-                // 00, so Process reads 1, Operator 2, Balancer 3 and Tracker 0. A parameter that
-                // matches no case leaves the switch and returns Transparent.
+                // 00, so Process reads 1, Operator 2, Balancer 3 and Tracker 0. A category that
+                // matches no case leaves the switch and has no colour.
                 switch ((ToolColorTagProperty)toolColorTagProperty)
                 {
-                    // General and Default ignore the packed bits and always return a fixed colour.
+                    // General and Default ignore the packed bits and always return a fixed colour, so
+                    // a category listed after either of them is never used.
                     case ToolColorTagProperty.General:
                         return GetColorBrush(TagColors.Green);
                     case ToolColorTagProperty.Process:
@@ -56,7 +83,7 @@
                         return GetColorBrush(TagColors.Cyan);
                 }
             }
-            return Brushes.Transparent;
+            return NoColorBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -87,7 +114,7 @@
                 case TagColors.Orange:
                     return Brushes.Orange;
                 default:
-                    return Brushes.Transparent;
+                    return NoColorBrush;
             }
         }
     }
